The resolution list shows one row per reported display mode, so a monitor offering several refresh rates fills it with rows of the same width and height. If the window matches no mode, the first row is highlighted, and saving the options can then push the player to a size they never chose. Reopening the dialog also keeps an old highlight. Please list each size once, highlight the size closest to the current screen, and return the highlight and scroll position to it on every dialog open, discarding unsaved picks. Tab switches should keep picks. The editor's filler rows should be distinct sizes too.

The list is built in Start straight from Screen.resolutions, with one clone per element of that array. Unity reports a mode for each combination of size and refresh rate, so an ordinary monitor can report the same width and height several times. Nothing in Start compares one element with another, so each repeat becomes its own row.

Those repeats do not give the player a real choice. The options code that consumes the selection compares only its width and height with the screen and passes only those two numbers, plus a fullscreen flag, to ScreenManager.SetResolution. Two rows with equal dimensions therefore lead to the same call. The useful unit for this list is a size, not a mode.

The second weakness is the initial selection. The variable selected starts at 0 and moves only on an exact match of both width and height. A window of some in-between size matches nothing, so the first row stays selected whatever it is. Because the options code compares the selection with the screen, that default probably turns into an actual mode change when the player saves something unrelated.

The third is that the selection is worked out only once. Both DialogOpenEvent subscriptions go to AlignScrollArea, which realigns the items and recalculates the scroll range but never looks at Screen.width or Screen.height again. If the player clicks a row, leaves without saving and comes back, the highlight is still on the abandoned row. The same happens if the window is resized between two visits.

I treat these as one piece of work, because they all answer the same question: which row stands for the screen as it is now? With repeated sizes that question has several answers, without a match it has an arbitrary one, and after reopening it has an outdated one. Listing distinct sizes first makes the lookup simple, since at most one row can be an exact match.

For the distinct list I collect the reported modes into a List and look up each size before adding it. A size keeps the position where it first appears, so the order still follows the platform's report. When a size turns up again, the later mode replaces the stored one. Today the last exact match wins the selection, so keeping the last variant means the Resolution value behind the selected row is the same one as before on an exact match. I do not sort, since nothing here calls for a different order.

Take a report of 1280x720 twice followed by 1920x1080 twice, with the screen at 1920x1080. The present lines make four rows, selected ends at 3, and the scroll position is 3 / 4, or 0.75. The new lines make two rows, the closest entry is index 1, and the scroll position is 1 / 2, or 0.5. The highlighted size is the same, but there is one row for it instead of two.

For the missing match I use the sum of the absolute differences in width and height. With rows 640x480, 1280x720 and 1920x1080 and a window of 1300x700, the distances are 880, 40 and 1000, so 1280x720 is chosen, where the present code stays on 640x480. An exact match has distance 0 and always wins. On a tie the earlier row is kept, because only a strictly smaller distance replaces the best one so far.

An alternative is to add a row for the unmatched window size itself. That would make the selection equal to the screen, but it would offer a size the display does not report, and the options code asks for fullscreen when it applies a selection. I prefer to keep the list to real modes. The cost is that saving with an unmatched window can still change the size, only now to the nearest one rather than to whatever comes first.

Reopening gets its own handler, ShowCurrentResolution. It finds the closest entry, assigns SelectedDisplay so the materials follow, runs AlignScrollArea and then sets the scroll position. That order matches Start, where T is set after CalculateScrollRange. Tab switching keeps calling AlignScrollArea alone: a player who picks a size and looks at another tab before saving should not lose the pick. Dropping an unsaved pick on reopening is a visible change, and it is intended.

I considered rebuilding all rows on every open, which would also cover a monitor being plugged in while the game runs. That means destroying clones, reactivating the template that Start switches off, and relying on how the aligner treats objects that are about to be destroyed. It is a larger risk than this need justifies, so the rows themselves are still created only in Start.

The editor branch has to change as well. At present, fewer than ten reported modes are replaced by ten copies of the first, with the last one set to 1920x1080. With a single 640x480 mode that gives nine identical rows, which contradicts the new rule and makes the highlight impossible to judge. Now the reported sizes stay and the list is filled up to ten with 16:9 sizes stepping down from 1920x1080 by 128x72. For that same report the filler runs from 1920x1080 to 896x504. The threshold now counts distinct sizes, so an editor that reports many variants of a few sizes is padded too.

A clone that fails still leaves its slot to the next resolution, so the number of usable rows can be smaller than the length of modes. The loop's index already holds that number, and I store it in entryCount so that the closest-entry search and the scroll fraction use only bound rows. The scroll helper keeps the guard against dividing by zero. If there are no rows at all, Start still fails when it reads the selected entry, just as it does now.

A test should pin down the row count and order for a report with repeats, the chosen row for an exact match, and the chosen row for a window between two sizes. It should also select another row, raise the dialog's open event, and check that both the highlight and the scroll position return to the current size. A last case should switch tabs after a pick and check that the pick survives.

@@ -1,10 +1,12 @@
 /*
  * Builds a selectable list of screen resolutions. At start it clones the template item once per
- * resolution, binds each clone's DisplayViewer and selects the entry matching the current screen
- * size. It then aligns the list and scrolls toward the selection. Setting SelectedDisplay
- * recolours every entry with the selected or normal material. Layout and scroll range are
- * recomputed whenever the parent dialog opens or a tab switches.
+ * distinct screen size, binds each clone's DisplayViewer and selects the entry closest to the
+ * current screen size. It then aligns the list and scrolls toward the selection. Setting
+ * SelectedDisplay recolours every entry with the selected or normal material. Opening the parent
+ * dialog returns the selection to the current screen size. Layout and scroll range are recomputed
+ * whenever the parent dialog opens or a tab switches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DisplayModeViewer : MonoBehaviour
@@ -16,6 +18,8 @@
 	public Material selectedUserState;
 	public Material normalUserState;
 	private DisplayViewer selectedUser;
+	// Number of leading slots in modes that hold a bound entry.
+	private int entryCount;
 	
 	/// <summary>
 	/// The setter marks the scroll window dirty even for null, but a null value leaves the
@@ -65,28 +69,11 @@
 	{
 		align = GetComponent<AutoAlign>();
 		
-		Resolution[] resolutions = Screen.resolutions;
-		
-		// In the editor, fewer than ten reported resolutions are replaced by ten copies of the
-		// first, with the last set to 1920x1080.
-		if(Utils.IsUnityEditor)
-		{
-			if(resolutions.Length < 10)
-			{
-				resolutions = new Resolution[10];
-				for(int i = 0; i < resolutions.Length; ++i)
-				{
-					resolutions[i] = Screen.resolutions[0];
-				}
-				resolutions[9].width = 1920;
-				resolutions[9].height = 1080;
-			}
-		}
+		Resolution[] resolutions = CollectResolutions();
 		
 		modes = new GameObject[resolutions.Length];
 		
 		int index = 0;
-		int selected = 0;
 		
 		// A failed clone or missing viewer leaves index unchanged, so the next resolution
 		// overwrites that slot.
@@ -102,14 +89,12 @@
 			
 			v.SetResolution(this, resolutions[i]);
 			
-			// The last entry matching the current width and height wins; with no match the first
-			// entry stays selected.
-			if(resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
-				selected = index;
-			
 			modes[index].transform.localScale = achievementItem.transform.localScale;
 			index++;
 		}
+		entryCount = index;
+		
+		int selected = FindClosestEntry();
 		SelectedDisplay = modes[selected].GetComponent<DisplayViewer>();
 		
 		Debug.LogError("Current resolution: " + Screen.width + "x" + Screen.height);
@@ -119,22 +104,17 @@
 		achievementItem.SetActive(false);
 		
 		scrollArea.CalculateScrollRange(align);
-		// The scroll position is the selected entry's fraction of the list; for example, entry 3
-		// of 10 gives T = 0.3. The guard avoids dividing by zero.
-		if(index > 0)
-		{
-			scrollArea.T = selected / (float)index;
-		}	
+		ScrollToEntry(selected);
 		
 		// Prefers the parent dialog's open event and falls back to a DialogController on this
 		// object.
 		if(DialogController.GetParentDialog(gameObject) != null)
 		{
-			DialogController.GetParentDialog(gameObject).DialogOpenEvent += AlignScrollArea;
+			DialogController.GetParentDialog(gameObject).DialogOpenEvent += ShowCurrentResolution;
 		}
 		else if(GetComponent<DialogController>() != null)
 		{
-			GetComponent<DialogController>().DialogOpenEvent += AlignScrollArea;
+			GetComponent<DialogController>().DialogOpenEvent += ShowCurrentResolution;
 		}
 		
 		TabManager.GetTabManager(gameObject).switchTabEvent += SwitchTabs;
@@ -146,6 +126,88 @@
 	void SwitchTabs(int tab)
 	{
 		AlignScrollArea();
+	}
+	
+	/// <summary>
+	/// Returns each reported width and height once, in the order first reported. Of several modes
+	/// with the same size, the last one reported is kept.
+	/// </summary>
+	Resolution[] CollectResolutions()
+	{
+		List<Resolution> sizes = new List<Resolution>();
+		
+		foreach(Resolution mode in Screen.resolutions)
+		{
+			Resolution reported = mode;
+			int known = sizes.FindIndex(s => s.width == reported.width && s.height == reported.height);
+			if(known < 0)
+				sizes.Add(reported);
+			else
+				sizes[known] = reported;
+		}
+		
+		// In the editor, a list of fewer than ten sizes is filled up to ten with distinct 16:9
+		// sizes, stepping down from 1920x1080.
+		if(Utils.IsUnityEditor)
+		{
+			for(int i = 0; sizes.Count < 10; ++i)
+			{
+				Resolution extra = new Resolution();
+				extra.width = 1920 - 128 * i;
+				extra.height = 1080 - 72 * i;
+				
+				if(!sizes.Exists(s => s.width == extra.width && s.height == extra.height))
+					sizes.Add(extra);
+			}
+		}
+		
+		return sizes.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the index of the entry whose width and height differ least from the current screen.
+	/// An exact match always wins; on a tie the earlier entry does.
+	/// </summary>
+	int FindClosestEntry()
+	{
+		int closest = 0;
+		int smallest = int.MaxValue;
+		
+		for(int i = 0; i < entryCount; ++i)
+		{
+			DisplayViewer v = modes[i].GetComponent<DisplayViewer>();
+			int distance = Mathf.Abs(v.ScreenResolution.width - Screen.width)
+				+ Mathf.Abs(v.ScreenResolution.height - Screen.height);
+			
+			if(distance < smallest)
+			{
+				smallest = distance;
+				closest = i;
+			}
+		}
+		
+		return closest;
+	}
+	
+	/// <summary>
+	/// Drops any pick that was not applied and shows the entry for the current screen size.
+	/// </summary>
+	void ShowCurrentResolution()
+	{
+		int selected = FindClosestEntry();
+		SelectedDisplay = modes[selected].GetComponent<DisplayViewer>();
+		AlignScrollArea();
+		ScrollToEntry(selected);
+	}
+	
+	void ScrollToEntry(int entry)
+	{
+		// The scroll position is the entry's fraction of the list; for example, entry 3 of 10
+		// gives T = 0.3. The guard avoids dividing by zero.
+		if(entryCount > 0)
+		{
+			scrollArea.T = entry / (float)entryCount;
+		}
 	}
 	
 	void AlignScrollArea()
